The rank tests only check the leaderboard report in the one case where the player starts with no points. There, the level's points and the accumulated total are both 1500, so a report of just the level's points would still pass. Nothing covers a player who is already at the top rank and earns more points. That player should get no rank up and no bonus round, and the bar should stay empty. Both cases belong to the rank path, and a regression in either would go unnoticed today. The tests should pin them down.

Every test here wins FREE_1 through `winFreeOne`, which is worth 1500 points. The other three tests seed the points balance through `pointsPrefs`, which writes `soomla.balance.currency_points` into the prefs. Then it reads the printed rank UI. The only check on what reaches the leaderboard is a single `Assert.Contains` in the first test, and it expects the literal "score 1500 reported to YOUR_LEADERBOARD_ID_ACCUMULATED_GAME_POINTS". That test starts from an empty balance, so 1500 is both the level's contribution and the running total. The leaderboard id says accumulated, but no test tells the two numbers apart.

The other three tests seed 3000, 4000 and 11000 points, and none of them looks at the report. If the game sent only the points from the new best, the tests would still pass. With 3000 seeded, for example, the sent score would be 1500 instead of 4500. Those three seeded runs can carry the missing check with no extra setup. Their totals follow from the comments already in the file: 3000 + 1500 = 4500, 4000 + 1500 = 5500, and 11000 + 1500 = 12500. The first of these agrees with the "4500" that the second test already expects in `text RankPoints`.

The report line is written out in full in one place and would otherwise be copied into four more. I want a small helper next to `pointsPrefs` that builds the expected text for a given number of points. The first test's literal becomes a call to that helper with 1500. The resulting string is character for character the same, so that check loses nothing. Putting the leaderboard id in one place also keeps the tests from drifting apart if the wording ever changes.

I could write a separate test per total instead of adding asserts to the existing runs. Each run already replays the whole menu path and waits for the win, though, so a new run per total costs time and proves nothing the existing runs cannot. Adding one assert where the output is already captured is the cheaper choice. It also keeps each test's story intact: the balance goes in, the rank comes out, and the same total goes to the leaderboard.

The second gap is the top of the ladder. `TheTopRankShowsNoTarget` covers reaching Number Genius from below: 11000 + 1500 passes 12000, and the test checks "rank up: GENIUS (8)", the "∞" target and a bar of "0". Nothing covers a player who is already a Genius. That path is different, because the rank code probably has to notice that no next threshold exists. If it compared against a missing target, it could raise a rank past 8, start a bonus round again, or fill the bar with nonsense. A new test seeds 13000 points, so the total becomes 14500. It asserts that no "rank up" appears and that the win pop-up is still the open pop-up. It also checks that the name stays "NUMBER GENIUS" at rank "8", the target shows "∞", `text RankPoints` reads "14500", the bar stays "0", and the leaderboard still receives 14500.

For timing I follow the test that does not rank up. It prints after "wait 12" and expects "GameWinPopUp". That is the state I want to see when no bonus round takes over, so the new test uses the same wait rather than the 17 used by the rank-up tests. Under the present code this run probably already behaves as expected. The point is to hold that behaviour, not to expose a failure today.

While I am in the even-rank test, it is worth stating the rank-up line the way the other rank-up tests do. The pattern "rank up: ADDER (3)" and "rank up: GENIUS (8)" gives "rank up: CRUNCHER (6)" for rank 6. That test should also check the pop-up. The odd-rank test expects "BonusLevelInfoPopUp" when the forced round opens, and the forced round two probably shows the same info pop-up, so I assert it for rank 6 as well. Together these keep the even and odd branches checked to the same depth.

No existing check becomes weaker. The first test's string is the same. The below-threshold test keeps its `DoesNotContain("rank up")` and its bar range of 0.73 to 0.75. It gains the 4500 report and a check that no 1500 report appears, and that second check is exactly the one that separates an accumulated total from a per-level score. Every call goes through `HostRun.Run`, `HostRun.Print`, `HostRun.Value` and the existing xunit asserts, used just as the file already uses them.

Taken together, the sent score is now checked at 1500, 4500, 5500, 12500 and 14500. The top rank is checked both on arrival and for a player who is already there. The even-rank bonus round is checked with the same rank-up text and info pop-up as the odd one.

@@ -17,11 +17,17 @@
         return HostRun.Prefs(null, "\"soomla.balance.currency_points\":{\"type\":\"int\",\"value\":" + points + "}");
     }
 
+    // The line printed when the accumulated points balance goes to the leaderboard.
+    static string reported(int points)
+    {
+        return "score " + points + " reported to YOUR_LEADERBOARD_ID_ACCUMULATED_GAME_POINTS";
+    }
+
     [Fact]
     public void PointsPastAThresholdRaiseTheRankAndStartTheForcedBonusRound()
     {
         string output = HostRun.Run(winFreeOne + "wait 17\nprint\nclick BonusPlayButton\nwait 1\nprint\n", "--seed", "1");
-        Assert.Contains("score 1500 reported to YOUR_LEADERBOARD_ID_ACCUMULATED_GAME_POINTS", output);
+        Assert.Contains(reported(1500), output);
         Assert.Contains("rank up: ADDER (3)", output);
         var print = HostRun.Print(output, 0);
         // Rank 3 is odd: bonus round 1, with the win pop-up closed.
@@ -41,6 +47,9 @@
         string output = HostRun.Run(winFreeOne + "wait 12\nprint\nclick NextButton\nwait 5\nclick NextButton\nwait 1\nprint\n",
             "--seed", "1", "--prefs", pointsPrefs(3000));
         Assert.DoesNotContain("rank up", output);
+        // The leaderboard gets the accumulated balance, not the level's points alone.
+        Assert.Contains(reported(4500), output);
+        Assert.DoesNotContain(reported(1500), output);
         var print = HostRun.Print(output, 0);
         Assert.Equal("GameWinPopUp", HostRun.Value(print, "popups"));
         Assert.InRange(float.Parse(HostRun.Value(print, "rank bar"), CultureInfo.InvariantCulture), 0.73f, 0.75f);
@@ -56,8 +65,11 @@
     {
         // 4000 + 1500 passes 5000: Number Cruncher, rank 6.
         string output = HostRun.Run(winFreeOne + "wait 17\nprint\n", "--seed", "1", "--prefs", pointsPrefs(4000));
+        Assert.Contains("rank up: CRUNCHER (6)", output);
+        Assert.Contains(reported(5500), output);
         var print = HostRun.Print(output);
         Assert.Equal("BONUSLEVEL2", HostRun.Value(print, "screen"));
+        Assert.Equal("BonusLevelInfoPopUp", HostRun.Value(print, "popups"));
         Assert.Equal("NUMBER CRUNCHER", HostRun.Value(print, "text RankName"));
         Assert.Equal("6", HostRun.Value(print, "text RankNumber"));
     }
@@ -68,9 +80,26 @@
         // 11000 + 1500 passes 12000: Number Genius, the last rank.
         string output = HostRun.Run(winFreeOne + "wait 17\nprint\n", "--seed", "1", "--prefs", pointsPrefs(11000));
         Assert.Contains("rank up: GENIUS (8)", output);
+        Assert.Contains(reported(12500), output);
         var print = HostRun.Print(output);
         Assert.Equal("NUMBER GENIUS", HostRun.Value(print, "text RankName"));
         Assert.Equal("∞", HostRun.Value(print, "text RankTarget"));
         Assert.Equal("0", HostRun.Value(print, "rank bar"));
     }
+
+    [Fact]
+    public void PointsAtTheTopRankRaiseNothingAndStartNoBonusRound()
+    {
+        // 13000 + 1500 stays a Number Genius: no rank up, no bonus round, the win pop-up stays.
+        string output = HostRun.Run(winFreeOne + "wait 12\nprint\n", "--seed", "1", "--prefs", pointsPrefs(13000));
+        Assert.DoesNotContain("rank up", output);
+        Assert.Contains(reported(14500), output);
+        var print = HostRun.Print(output);
+        Assert.Equal("GameWinPopUp", HostRun.Value(print, "popups"));
+        Assert.Equal("NUMBER GENIUS", HostRun.Value(print, "text RankName"));
+        Assert.Equal("8", HostRun.Value(print, "text RankNumber"));
+        Assert.Equal("∞", HostRun.Value(print, "text RankTarget"));
+        Assert.Equal("14500", HostRun.Value(print, "text RankPoints"));
+        Assert.Equal("0", HostRun.Value(print, "rank bar"));
+    }
 }
